A fired ball always ends its shot on the fifth wall reflection, because the limit is written straight into the wall-hit check. Level design cannot make shots more or less forgiving, for example allowing only two bounces on a hard level or more on an easy one. I want the number of wall hits that ends a shot to be settable per ball in the inspector or from code, with five as the default so that today's behaviour stays. Other code, such as a UI counter, should also be able to ask how many wall hits a shot has left.

Today the wall branch of OnRayHitBall reflects the velocity, plays the thump sound and then tests `wallHit >= 4` before incrementing `wallHit`. Because the test comes before the increment, the first four wall hits only reflect the ball and the fifth one sets `shoot` to false, calls `unlockShoot` and `AddBallOnBallHitWall4`, throws the ball upward and fades it out. The number 4 is a literal, so the bounce budget of every shot in every level is fixed at five. The file's header comment and the comment above the check both describe that fixed fifth hit.

What I want is a public integer on the component that states how many wall hits end the shot. I am naming it as a count of hits rather than as the index that the check compares against. A designer thinks "five bounces", not "wall hit index four", and the off-by-one belongs inside the check, not in the inspector. The default is 5, so `WallHitLimit - 1` is 4 and the condition is exactly the present `wallHit >= 4`. Unity probably gives a newly added serialized field its initializer value when it deserializes existing prefabs, so prefabs that already exist should keep their present behaviour without anyone touching them.

The other design that suggests itself is letting 0 mean "walls never end the shot". I am not doing that. A shot that never ends never calls `unlockShoot` and never hands the ball back through `AddBallOnBallHitWall4`. If the ball then never reaches the group or the diamond, the player is stuck with a shot that cannot finish. So I clamp instead: a small private property returns `Mathf.Max(maxWallHits, 1)`, and the check uses that value. A zero or negative setting then behaves like 1, and the shot ends on the first wall hit. The inspector cannot put the game into a state it has no way out of.

Here are two examples. With the default `maxWallHits` of 5, the limit is 5. Hits one to four find `wallHit` at 0 to 3, which is below 4, so they only reflect the ball. The fifth hit finds `wallHit` at 4 and ends the shot, the same as now. With `maxWallHits` set to 2, the limit is 2 and the check is `wallHit >= 1`. The first wall hit reflects, and the second ends the shot, where the present code would still let the ball reflect three more times. With `maxWallHits` set to 0, the clamped limit is 1, so the very first wall hit ends the shot.

For callers I am also exposing a read-only count of the remaining wall hits. It is the limit minus `wallHit`, floored at 0, and it includes the hit that ends the shot. With the default, a fresh ball reports 5, reports 2 after three reflections, and reports 0 after the ending hit. At that point `wallHit` has been incremented to 5, and because `shoot` is false no more hits are cast for, so the value stays at 0. This is the number a UI counter would want to show. It needs no extra state, because it comes from the fields the wall branch already maintains. Existing users only read `type` and `angle`, and set `added`, so neither new member affects them.

No other logic changes. The reflection rule based on the normal's x component, the thump sound, the upward throw of at least 15, the gravity scale of 10 and the half-fade with destroy all stay as they are. The ball-attach branch and the diamond branch do not touch `wallHit`, so they are not affected. The comments do have to change: the file header says the fifth reflection ends the shot, and the comment above the check says the same. Both become false once the limit can be set, so both will now describe the configurable limit and give the fifth hit as the default case.

A test should pin down three things. First, with the default value the shot ends exactly on the fifth wall hit and not before, with `shoot` turning false and `unlockShoot` being called once. Second, with a value of 2 the second hit ends the shot. Third, 0 and negative values end the shot on the first hit instead of never ending it. It should also check that the remaining count goes from the limit down to 0 and does not go negative after the ending hit.

The `AddBallOnBallHitWall4` call keeps its name, even though the hit that triggers it may no longer be the fifth one. That method belongs to GameController, and renaming it is not part of this change.

@@ -2,8 +2,8 @@
  * Moves a fired ball. Each physics step it casts a capsule along the ball's velocity and, when
  * something is close, handles the hit: touching a "diamond" wins the game, a wall reflects the
  * ball, and a "ball" attaches it to the group. The first wall reflections keep the shot going; the
- * fifth one ends the shot, returns the ball through GameController and fades it out. Fading trail
- * sprites are left behind every second physics step.
+ * last one allowed by maxWallHits (the fifth by default) ends the shot, returns the ball through
+ * GameController and fades it out. Fading trail sprites are left behind every second physics step.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     public bool shoot = false;
     public bool added = false;
     int wallHit = 0;
+    /// <summary>
+    /// Number of wall hits that ends the shot. Every wall hit before it only reflects the ball;
+    /// the last one returns the ball through GameController. Values below 1 are treated as 1,
+    /// so a shot always ends on a wall hit eventually.
+    /// </summary>
+    public int maxWallHits = 5;
 	List<GameObject> trailList;
 	public GameObject shootBallTrail;
     /// <summary>
@@ -44,6 +50,26 @@
 		set
 		{
 			currentVelocity = value;
+		}
+	}
+
+	/// <summary>
+	/// Wall hits left before the shot ends, counting the hit that ends it. Drops to 0 once the
+	/// shot has ended on a wall.
+	/// </summary>
+	public int RemainingWallHits
+	{
+		get
+		{
+			return Mathf.Max(WallHitLimit - wallHit, 0);
+		}
+	}
+
+	int WallHitLimit
+	{
+		get
+		{
+			return Mathf.Max(maxWallHits, 1);
 		}
 	}
 
@@ -127,11 +153,12 @@
             GetComponent<Rigidbody2D>().velocity = CurrentVelocity;
             ApplicationModel.PlaySoundByName(SoundName.THUMP2);
 
-            // Checked before the increment, so the shot ends on the fifth wall hit. The ball is
+            // Checked before the increment, so the shot ends on the hit that brings the count to
+            // WallHitLimit (the fifth wall hit with the default maxWallHits of 5). The ball is
             // then thrown upward at no less than 15 with heavy gravity and destroyed after a
             // 1-second half-fade. Setting shoot to false stops the cast, so no further hits are
             // handled.
-            if (wallHit >= 4)
+            if (wallHit >= WallHitLimit - 1)
             {
                 shoot = false;
                 GameController.Instance.unlockShoot();
